On the application settings form, Save writes back every row in the grid, even the ones the user never touched. Changing one name in a list of twelve costs twelve writes. Untouched rows are rewritten with whatever was read when the form opened, and an empty cell in a row nobody edited can stop the whole save. The user also cannot see which rows have pending changes. Save should write only the rows whose values really differ, and those rows should stand out in the grid until they are saved, cancelled or typed back to their previous values.

The save handler loops over gvAplicacoesAlnolor.Rows, copies each row's cells into FappsMGV6Negocio.AppsMGV7 and calls Salva for every one. Nothing in the loop asks whether the row was edited. The form therefore has no notion of a pending change, neither for deciding what to write nor for showing the user what is about to be written.

This costs more than extra writes. An untouched row is written with the values the grid already holds, so if another workstation has changed that record in the meantime, this save probably puts the older values back. The loop also calls Value.ToString() on the text cells, which throws on a null. A record with an empty cell can therefore block the save of an unrelated row further down, although the user never went near it.

I need a reference to compare against, and the row's own Tag is a good place for it. When an edit begins on a row whose Tag is null, I store an array of its cell values there. A row with a null Tag has never been opened for editing, so it cannot have changed. The alternative is a second list of loaded records kept in parallel with the grid's rows. That would need a second set of copies at load time and a rule for keeping both lists aligned, whereas the Tag lives and dies with the row it describes.

A plain "touched" flag would be simpler still, but it would stay set when the user types a value and then restores the old one. Comparing the stored array with the current values through SequenceEqual avoids that. The default equality handles the strings, the boxed int in clAppTipoInformativa and null cells without special cases. The hidden clCodigo cell is in the array too, which is harmless because the user cannot edit it. Moving columns on screen changes only their display order, not the order of row.Cells, so both arrays always line up.

For the highlight I use CellValueChanged, which fires once a value is committed, and set the row's DefaultCellStyle.BackColor to Color.LightYellow or back to Color.Empty. The event needs one guard. A change of column header text raises it as well, with RowIndex equal to -1, and indexing Rows with that would throw. The handler is attached in InitializeComponent, and header texts are probably assigned after that point, so the case would arise as soon as the form is built.

Take twelve rows where the user changes Nome in the third from "Editor" to "Editor 2". Today Salva runs twelve times. With the comparison, the third row's array holds "Editor" while the cell holds "Editor 2", so that row turns yellow and Salva runs once. If the user then types "Editor" again, the arrays match, the colour goes away and Salva does not run at all. Similarly, typing "07" over a TipoInformativa of 7 commits the int 7, so the row does not count as changed.

A partial failure needs care. If Salva throws on a later row, the earlier rows are already stored and the form stays open. Suppose a stored row still carried its old reference and the user then typed the old value back. The comparison would find no difference, and that correction would never reach the table. So after each successful Salva I replace the Tag with the row's current values and clear the colour. I refresh the Tag rather than setting it to null, because a cell that is still in edit mode at that moment would otherwise commit its value with no reference to compare against.

Some behaviour stays as it is. An edited row with a null text cell still throws at ToString(), because that row really is being written and this change is not about what counts as a valid value. Text that has not been committed is not part of the cell's Value, so the save does not pick it up, just as it does not today. If nothing differs, the loop does no work and the form closes. NovoRegistro is still set to false, since every saved row is an existing record.

Cancel needs no code of its own. It rebinds fresh copies, and binding a new list makes the grid create new rows, which start with a null Tag and the default colour. The comments that say every row is saved do have to change, both at the top of the file and inside the save handler.

Tests should pin the number of Salva calls for no edits, one edited row, and a row edited and then restored. They should also cover an untouched row with a null Nome next to an edited one, which must no longer stop the save. The last case is a Salva that fails on the second edited row: the first must lose its colour, the second must keep it, and a retry must write only what is still pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the records returned by an AppsMGV7Negocio business object in an editable grid and writes
  * the edits back. On load, the form translates its texts, sets the column headers and binds copies
- * of the records. Cancel rebinds fresh copies, and Save walks every row, copies its cells into the
- * business object's AppsMGV7 TO, and calls Salva once per row before closing. The grid and
+ * of the records. Edited rows are highlighted. Cancel rebinds fresh copies, and Save copies the
+ * cells of each edited row into the business object's AppsMGV7 TO, and calls Salva once per edited
+ * row before closing. The grid, whose rows keep their reference values in Tag, and
  * FappsMGV6Negocio are the state these handlers share. InitializeComponent must run first, because
  * every handler relies on the columns, the business object and the event wiring it creates.
  */
@@ -105,11 +106,16 @@
 
         private void frConfigurarAplicacoesAlnolor_OnSalvar(object sender, EventArgs e)
         {
-            // Users cannot add rows, so every row is saved as an existing record.
+            // Users cannot add rows, so every saved row is an existing record.
             FappsMGV6Negocio.NovoRegistro = false;
-            // Every row is saved whether or not it was edited; with 12 rows, Salva runs 12 times.
             foreach (DataGridViewRow row in gvAplicacoesAlnolor.Rows)
             {
+                // Untouched rows are skipped, so their records are not rewritten.
+                if (!LinhaAlterada(row))
+                {
+                    continue;
+                }
+
                 // Value.ToString() throws on a null cell, so one empty cell stops the loop at that
                 // row.
                 FappsMGV6Negocio.AppsMGV7.Codigo = row.Cells[clCodigo.Index].Value.ToString();
@@ -122,10 +128,14 @@
                 // throws here.
                 FappsMGV6Negocio.AppsMGV7.TipoInformativa = (int)row.Cells[clAppTipoInformativa.Index].Value;
                 FappsMGV6Negocio.Salva();
-            }
-
-            // Salva runs once per row, so if it throws partway, the earlier rows stay saved and
-            // the form stays open.
+                // The stored values become the new reference, so the row no longer counts as
+                // edited if a later row fails.
+                row.Tag = ObtemValores(row);
+                row.DefaultCellStyle.BackColor = Color.Empty;
+            }
+
+            // Salva runs once per edited row, so if it throws partway, the earlier rows stay saved
+            // and the form stays open.
             this.Close();
         }
 
@@ -151,6 +161,43 @@
                     CustomMessageBox.Erro(this, 130406);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the row's values in its Tag before the first edit, as the reference for
+        /// LinhaAlterada.
+        /// </summary>
+        private void gvAplicacoesAlnolor_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = gvAplicacoesAlnolor.Rows[e.RowIndex];
+            if (row.Tag == null)
+            {
+                row.Tag = ObtemValores(row);
+            }
+        }
+
+        private void gvAplicacoesAlnolor_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changing a column's header text also raises this event, with RowIndex -1.
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow row = gvAplicacoesAlnolor.Rows[e.RowIndex];
+                row.DefaultCellStyle.BackColor = LinhaAlterada(row) ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        private object[] ObtemValores(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// A row without a Tag was never edited; a row typed back to its old values is unchanged.
+        /// </summary>
+        private bool LinhaAlterada(DataGridViewRow row)
+        {
+            object[] valoresOriginais = row.Tag as object[];
+            return valoresOriginais != null && !valoresOriginais.SequenceEqual(ObtemValores(row));
         }
 
         /// <summary>
@@ -241,7 +288,9 @@
             this.gvAplicacoesAlnolor.RowHeadersVisible = false;
             this.gvAplicacoesAlnolor.Size = new Size(611, 234);
             this.gvAplicacoesAlnolor.TabIndex = 0;
+            this.gvAplicacoesAlnolor.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.gvAplicacoesAlnolor_CellBeginEdit);
             this.gvAplicacoesAlnolor.CellValidating += new DataGridViewCellValidatingEventHandler(this.gvAplicacoesAlnolor_CellValidating);
+            this.gvAplicacoesAlnolor.CellValueChanged += new DataGridViewCellEventHandler(this.gvAplicacoesAlnolor_CellValueChanged);
             // 
             // FappsMGV6Negocio
             //
